The six assembly-level attributes that declare where ASP.NET MVC views, partial views and masters live throw away the format they are given. Code that finds one of them on an assembly learns only that it is there, not which location it declares. We want the declared format to be readable from the attribute. We also want a way to ask an assembly which paths a given view, partial view or master name can stand for, with area locations ahead of the general ones. Existing declarations must keep compiling unchanged, and the comments should match the new behaviour.

Each of the six location format attributes has a constructor of the same shape: it takes a string called format and has an empty body. The argument goes in and nothing comes out. The comment on AspMvcAreaMasterLocationFormatAttribute says as much: the format is accepted but not stored, and only its text in source matters. The comment on the area partial view attribute repeats that the format is discarded.

That is fine as long as the only reader is a tool working on source text. It is awkward for anything at run time. These markers may be repeated on an assembly precisely because it can have several locations, so a caller who fetches them gets several instances of one type with no way to tell them apart. The interesting part of the declaration is the one part that is dropped.

Take an assembly that declares AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". Today, fetching the attribute gives an object whose class declares no property at all. A start-up check that every view exists, or a view engine that wants to reuse the declared locations, has to keep a second copy of the same string somewhere else, and the two copies can drift.

Strictly speaking the string is not lost, because constructor arguments stay in the assembly metadata and CustomAttributeData can dig them out. So the existing remark that nothing can read it back by reflection is a little too strong. But asking every consumer to pick the first constructor argument out of raw metadata is a poor substitute for a property, and it still leaves each of them to work out what the placeholders mean.

I could give each of the six classes its own property, which is the smallest step. I prefer a shared abstract base, AspMvcLocationFormatAttribute, because the six differ only in which kind of location they declare. With a base, the storing and the expansion are written once, and a caller can treat any location format the same way. Putting a base between these classes and Attribute has a precedent right here: AspMvcViewAttribute and AspMvcPartialViewAttribute already derive from PathReferenceAttribute.

The six public classes keep their names, stay sealed, keep their usage settings and keep a public constructor with a single string. A line such as an assembly-level AspMvcMasterLocationFormat declaration therefore compiles as before. What a caller can notice is additional: a Format property, a GetPath method and a new base type in between. The base carries the same assembly-only, repeatable usage as its children, so anyone who later derives a seventh kind starts from the right defaults.

For the placeholders I follow the MVC convention: {0} is the view name, {1} the controller and {2} the area. GetPath always passes all three values to string.Format. A general format that only mentions {0} and {1} simply ignores the third, since surplus arguments are harmless, so no separate method or flag is needed for the area kinds. The constructor does no validation. It accepts any string today, and a declaration that has been harmless should not begin to throw merely because somebody enumerates the attributes. A null or malformed format fails when a path is actually requested, and I say so in the constructor's comment.

Readable formats alone would leave each consumer to pair the area kind with the general kind and get the precedence right. That pairing is knowledge about these attributes, so it belongs next to them. I add a static class, AspMvcLocations, with one method each for views, partial views and masters. Each method names its two attribute types and hands them to a common private routine, so the three cannot diverge in their rules.

The rules are short. When an area name is given, the area formats are expanded first, followed by the general ones; when it is null or empty, the area formats are skipped, because {2} would expand to nothing and yield a path like "~/Areas//Views/Home/Index.cshtml". If two formats expand to the same path, only the first is kept, so a caller probing the disk does not look twice. An assembly with no declarations gives an empty list. I do not substitute MVC's own default locations, because the method reports what the assembly declares and should not invent the rest.

With the view format above plus an area view format of "~/Areas/{2}/Views/{1}/{0}.cshtml", asking for view Index of controller Home in area Admin gives "~/Areas/Admin/Views/Home/Index.cshtml" and then "~/Views/Home/Index.cshtml". Asking again with a null area gives only the second. Under the present classes neither answer can be had from the attribute instances, since both constructors discard their argument.

One more case matters. The view and partial view markers derive from PathReferenceAttribute, and in MVC a view name may itself be a full path. Running "~/Views/Shared/Error.cshtml" through a format would produce nonsense with one path nested inside another. So a name that starts with a tilde or a slash comes back as the only candidate, and the declarations are not consulted for it.

There is a limit I want written down rather than hidden. Reflection makes no promise about the order in which it returns several attributes of the same type, so two general view formats may come back in either order. The only order I can guarantee is area before general, and the class comment says exactly that. An explicit priority on the attributes would solve it, but nothing here calls for that yet, and it can be added later without breaking anyone.

The comments need to move along with the code. The two that say the format is not stored or is discarded become false and are replaced by a description of what each kind declares. The other four location attributes have no summary, so they get a matching one, and every constructor documents its placeholders. The comments on AspMvcMaster, AspMvcPartialView and AspMvcView gain a pointer to the corresponding lookup, because a reader who meets a marked parameter will want to know where such a name can lead. Those three markers keep their behaviour.

A test should declare one format of each of the six kinds on its own assembly and check that Format returns each string untouched. It should then pin the Home and Index example with and without an area, including that the area path comes first, and repeat it for partial views and masters, since a swapped attribute type in one of those methods is the likeliest slip. Further cases are a rooted name returned alone, two formats collapsing to one path, and an assembly without declarations giving an empty list. With several formats of one kind, the test should compare contents and not order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BriraZo.NET.Annotations {
     /// <summary>
@@ -140,63 +142,114 @@
     }
     #endregion
 
+    #region AspMvcLocationFormat
+    /// <summary>
+    /// Base of the assembly-level markers that declare where views, partial views and masters are.
+    /// It keeps the declared format, so the format can be read back and turned into a path.
+    /// AllowMultiple lets an assembly declare several formats of one kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <param name="format">
+        /// Format string in which {0} is the view name, {1} the controller name and {2} the area name
+        /// </param>
+        protected AspMvcLocationFormatAttribute(string format)
+        {
+            // Stored as given and not checked: a null or malformed format fails in GetPath, not here.
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format exactly as it was declared.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Expands the format to a path. Values that the format does not mention are ignored.
+        /// </summary>
+        public string GetPath(string name, string controllerName, string areaName)
+        {
+            return string.Format(Format, name, controllerName, areaName);
+        }
+    }
+    #endregion
+
     #region AspMvcAreaMasterLocationFormat
     /// <summary>
-    /// The format argument is accepted but not stored, so nothing can read it back by reflection;
-    /// only its text in source matters. AllowMultiple lets an assembly declare several formats.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+    /// Declares a location of masters that belong to an area
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute {
+        /// <param name="format">{0} is the master name, {1} the controller name, {2} the area name</param>
+        public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format) { }
     }
     #endregion
 
     #region AspMvcAreaPartialViewLocationFormat
     /// <summary>
-    /// Same pattern as above: the format is discarded and repeats are allowed at assembly level.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+    /// Declares a location of partial views that belong to an area
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">{0} is the partial view name, {1} the controller name, {2} the area name</param>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format) { }
     }
     #endregion
 
     #region AspMvcAreaViewLocationFormat
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+    /// <summary>
+    /// Declares a location of views that belong to an area
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">{0} is the view name, {1} the controller name, {2} the area name</param>
+        public AspMvcAreaViewLocationFormatAttribute(string format) : base(format) { }
     }
     #endregion
 
     #region AspMvcMasterLocationFormat
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+    /// <summary>
+    /// Declares a general location of masters, used with or without an area
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">{0} is the master name, {1} the controller name</param>
+        public AspMvcMasterLocationFormatAttribute(string format) : base(format) { }
     }
     #endregion
 
     #region AspMvcPartialViewLocationFormat
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+    /// <summary>
+    /// Declares a general location of partial views, used with or without an area
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">{0} is the partial view name, {1} the controller name</param>
+        public AspMvcPartialViewLocationFormatAttribute(string format) : base(format) { }
     }
     #endregion
 
     #region AspMvcViewLocationFormat
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+    /// <summary>
+    /// Declares a general location of views, used with or without an area
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <param name="format">{0} is the view name, {1} the controller name</param>
+        public AspMvcViewLocationFormatAttribute(string format) : base(format) { }
     }
     #endregion
 
     #region AspMvcMaster
     /// <summary>
-    /// Pure marker on parameters, with no stored data.
+    /// Pure marker on parameters, with no stored data. The paths that a marked name can stand for
+    /// come from <see cref="AspMvcLocations.GetMasterPaths"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute {}
@@ -210,7 +263,8 @@
     #region AspMvcPartialView
     /// <summary>
     /// Unlike most markers here, this derives from PathReferenceAttribute rather than from
-    /// Attribute directly; it may mark a method or a parameter.
+    /// Attribute directly; it may mark a method or a parameter. The paths that a marked name can
+    /// stand for come from <see cref="AspMvcLocations.GetPartialViewPaths"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
@@ -239,7 +293,8 @@
     #region AspMvcView
     /// <summary>
     /// Derives from PathReferenceAttribute like AspMvcPartialViewAttribute and takes the same
-    /// targets.
+    /// targets. The paths that a marked name can stand for come from
+    /// <see cref="AspMvcLocations.GetViewPaths"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
@@ -257,4 +312,77 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method, Inherited = true)]
     public sealed class RazorSectionAttribute : Attribute { }
     #endregion
+
+    #region AspMvcLocations
+    /// <summary>
+    /// Turns the location formats declared on an assembly into the paths that a name can stand for.
+    /// Area locations come before general ones and are used only when an area name is given.
+    /// Reflection does not promise any order among several formats of the same kind.
+    /// </summary>
+    public static class AspMvcLocations
+    {
+        /// <summary>
+        /// Gets the paths where the view can be, without checking that any of them exists
+        /// </summary>
+        [NotNull]
+        public static IList<string> GetViewPaths([NotNull] Assembly assembly, [AspMvcView] string viewName, string controllerName, string areaName)
+        {
+            return GetPaths(assembly, typeof(AspMvcAreaViewLocationFormatAttribute), typeof(AspMvcViewLocationFormatAttribute),
+                viewName, controllerName, areaName);
+        }
+
+        /// <summary>
+        /// Gets the paths where the partial view can be, without checking that any of them exists
+        /// </summary>
+        [NotNull]
+        public static IList<string> GetPartialViewPaths([NotNull] Assembly assembly, [AspMvcPartialView] string partialViewName, string controllerName, string areaName)
+        {
+            return GetPaths(assembly, typeof(AspMvcAreaPartialViewLocationFormatAttribute), typeof(AspMvcPartialViewLocationFormatAttribute),
+                partialViewName, controllerName, areaName);
+        }
+
+        /// <summary>
+        /// Gets the paths where the master can be, without checking that any of them exists
+        /// </summary>
+        [NotNull]
+        public static IList<string> GetMasterPaths([NotNull] Assembly assembly, [AspMvcMaster] string masterName, string controllerName, string areaName)
+        {
+            return GetPaths(assembly, typeof(AspMvcAreaMasterLocationFormatAttribute), typeof(AspMvcMasterLocationFormatAttribute),
+                masterName, controllerName, areaName);
+        }
+
+        private static IList<string> GetPaths(Assembly assembly, Type areaFormatType, Type formatType, string name, string controllerName, string areaName)
+        {
+            var paths = new List<string>();
+
+            // A name that is already a path is the only candidate; no format applies to it.
+            if (IsPath(name))
+            {
+                paths.Add(name);
+                return paths;
+            }
+
+            if (!string.IsNullOrEmpty(areaName))
+                AddPaths(paths, assembly, areaFormatType, name, controllerName, areaName);
+            AddPaths(paths, assembly, formatType, name, controllerName, areaName);
+            return paths;
+        }
+
+        private static void AddPaths(List<string> paths, Assembly assembly, Type formatType, string name, string controllerName, string areaName)
+        {
+            foreach (AspMvcLocationFormatAttribute location in assembly.GetCustomAttributes(formatType, false))
+            {
+                string path = location.GetPath(name, controllerName, areaName);
+                // Different formats can expand to the same path; the first one wins.
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+        }
+
+        private static bool IsPath(string name)
+        {
+            return !string.IsNullOrEmpty(name) && (name[0] == '~' || name[0] == '/');
+        }
+    }
+    #endregion
 }
